The avatar store button breaks in a 2D store when the accessory list has fewer than two entries, or when its second entry has no matching avatar. Show the lone avatar, move on to a later buyable one, or leave the icon alone, so setup always finishes.

For a 2D avatar store, Setup reads accessories[1] without checking how long the list is. A list holding one id, or none, makes that index throw, and because Setup runs as a coroutine it simply stops there, leaving the button half prepared. The next line has a related weakness: it reads avDef.IsAvailableToBuy straight away, so if the lookup for the second id comes back null, as it probably can for an id missing from the chart data, that read fails too.

I want to keep the second entry as the preferred one, because the existing comment states that choice deliberately and stores with ordinary lists should look the same. Only when there is no second entry do I fall back to the first. Always starting from the first would be simpler but would change the icon for every normal store. For a null def, I treat it like an avatar that cannot be bought and let the existing scan from index 2 look for a replacement. Merely skipping the scan on null would avoid the failure but would ignore a perfectly good avatar later in the list.

Take a list with the single id "101". Today index 1 is out of range and Setup throws; with the new lines the start index is 0 and the avatar for "101" is used, even if it cannot be bought, since there is nothing further to scan. With "101" and "102", the start index is 1 and "102" is looked up, exactly as now. With an empty list no lookup happens, the loop has nothing to visit, avDef stays null, and the existing avDef != null check skips the image lookup.

The comment above that check lists the ways avDef can end up null, so it has to cover the 2D path as well. Tests should pin down the empty list, the single entry, a second id with no def followed by a buyable avatar, and an ordinary list whose second avatar is buyable.

@@ -49,12 +49,17 @@
 				StoreDef storeDef = ChartDataObject<StoreDef, StoreChartData>.GetDefWithDefID(inParentScript.storeManager2D.storeChartDefID, true);
 				StoreAccessoriesDef storeAccessoriesDef = ChartDataObject<StoreAccessoriesDef, StoreAccessoriesChartData>.GetDefWithDefID(storeDef.storeAccessoryRef[0], true);
 				// The 2D path starts from the second entry of the store's first accessory list,
-				// not the first.
-				avDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(storeAccessoriesDef.accessories[1], true);
-				// If that avatar cannot be bought, the loop scans from index 2 onward for the
-				// first def that exists and can be bought. If none is found, avDef keeps the
-				// unavailable one, so its icon is still shown.
-				if (!avDef.IsAvailableToBuy)
+				// not the first. A list with a single entry uses that entry, and an empty list
+				// leaves avDef null.
+				if (storeAccessoriesDef.accessories.Count > 0)
+				{
+					int startIndex = (storeAccessoriesDef.accessories.Count > 1) ? 1 : 0;
+					avDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(storeAccessoriesDef.accessories[startIndex], true);
+				}
+				// If that avatar is missing or cannot be bought, the loop scans from index 2 onward
+				// for the first def that exists and can be bought. If none is found, avDef keeps
+				// what it had, so the icon of an unavailable avatar is still shown.
+				if (avDef == null || !avDef.IsAvailableToBuy)
 				{
 					for (int j = 0; j < storeAccessoriesDef.accessories.Count; j++)
 					{
@@ -76,8 +81,8 @@
 					}
 				}
 			}
-			// avDef stays null when the 3D list is empty or neither manager is set, and then no
-			// icon is assigned.
+			// avDef stays null when the 3D list is empty, the 2D path finds no def at all, or
+			// neither manager is set, and then no icon is assigned.
 			if (avDef != null)
 			{
 				imDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(avDef.iconDefID, true);
